When a full-screen menu page closes while an overlay is still open above it, the pages it had hidden stay hidden. Closing the overlay does not bring them back either, so the player can be left with nothing on screen although a page is still open. Hidden pages should come back as soon as nothing full-screen covers them, whatever order pages close in. Closing the top page must work as it does now, and MenuClosed must still be raised only for the top page. The native edit hider also needs VisibleOverlaysCount, the number of overlays currently showing, which the menu manager does not offer.

The manager keeps its open pages in menuStack, bottom first. A non-overlay page can call DisableLowerMenus, which deactivates every page under it, and the way back is in PopFromStack. The two halves do not match: hiding works from any position in the stack, because it starts from IndexOf, while restoring only happens when the closing page is the last one.

The cause is the early branch in PopFromStack. It takes the last page, compares it with the one being closed, and if they differ it calls menuStack.Remove and returns. The reactivation sits after that return, so a non-overlay page that closes from beneath the top leaves the stack without handing back what it hid.

Take a stack of A, B and C, where A and B are non-overlay, C is an overlay, and B has called DisableLowerMenus. A is inactive. B now closes. The last page is C, so B is simply removed and the stack is A, C with A still inactive. Then C closes. It is the top, but it is an overlay, so the reactivation is skipped on the assumption that an overlay never hid anything. The stack holds only A, and A is inactive. Nothing later in this path repairs that.

With the new code the same sequence goes differently. B is found at index 1, which is not the last index 2, and is removed. The page now at index 1 is C, an overlay, so nothing covers the pages below. The walk starts at index 0, activates A, and stops there because A is non-overlay. When C closes afterwards it is the top overlay: nothing needs revealing, A is already active, and MenuClosed is raised for C.

The rule I want is that a closing non-overlay page gives back what lies under it unless another non-overlay page above still covers it. Closing the top is then just the case where no page is above, so one path serves both. After RemoveAt, the closed page's old index is the position of the first page that stood above it, so IsCovered can scan upwards from there and RevealLowerMenus can walk downwards from one below. For the top page the scan finds nothing and the walk begins at the new top, exactly where it begins today.

The covered case has to stay quiet. With A, B and D all non-overlay, B closing from the middle must not activate A under D. IsCovered sees D and returns true, so A stays as it is. When D closes, the walk reaches A and opens it. That is the result the present lines give as well, and I want to keep it.

I considered deciding coverage by remembering which pages have actually called DisableLowerMenus, rather than by looking at Overlay. That is more literal, but it behaves worse during a transition. If a page opens a non-overlay successor and then closes itself before the successor has hidden anything, the older pages would be switched on only to be switched off again a moment later. Testing Overlay leaves them hidden in that window, as happens now, and needs no second collection kept in step with the stack.

Another option is to drop the overlay test when the top closes and always walk down. That would repair the example only once C closes, so A would stay missing behind C for as long as the overlay is open. It would also make every overlay responsible for something it did not do. Restoring at the moment the covering page goes is the better place.

The two GetPreviousMenus iterators do not earn their keep once positions are explicit. Their stop test compares against a page that is either already removed or above the starting index, and since a page is in the stack at most once, it can never match. In DisableLowerMenus a plain loop from one below the page does the same job in the same order, top to bottom. I keep CloseMenu and OpenMenu as the only places that touch the active state.

MenuClosed needs a deliberate decision. Today a page closing beneath the top raises nothing, and I keep that by recording whether the page was last before it is removed. The screen tracker reads the last open menu name on each of these events, so raising it for a lower page would make it look at an unchanged top screen again. The restriction is easy to miss from the subscriber's side, so it belongs in a comment on the event itself. For the top page the event still follows the reactivation.

The overlay count belongs with this work because it depends on the same visibility. The native edit hider checks whether VisibleOverlaysCount is greater than 1, and the manager has no such member. Counting overlay pages in the stack is not enough, since an overlay beneath a full-screen page stays in the stack while it is deactivated. The getter therefore also requires activeInHierarchy. I compute it on each read instead of storing it, because a stored number would have to follow every push, pop and hide, and the stack is probably only a few pages deep.

For a stack of A, then overlays B and C, all active, the count is 2. If a non-overlay D opens and calls DisableLowerMenus, all three are deactivated and the count is 0. When D closes, the walk activates C, then B, then A and stops, so the count is 2 again. Because the closing page leaves the stack before MenuClosed is raised, a listener reading the count sees the state after the close.

Some edges stay as they are. Closing a page that is not in the stack still does nothing, as IndexOf gives -1; an empty stack is covered by the same check. An overlay that closes from the middle is only removed. What callers can notice is that a lower page may now become active earlier, while an overlay is still above it, so its enable handling runs at that point. Whether any page relies on staying inactive until the overlay is gone still has to be checked, though that seems unlikely.

A test should pin the A, B, C sequence first: A is active right after B closes, remains active after C closes, and MenuClosed fires once, for C. A second should close B under the non-overlay D and assert that A stays inactive until D goes. A third should put several overlays under a closing page and check that the walk opens them all and stops at the first non-overlay page, leaving anything deeper inactive. The count should be checked before, during and after such a cover.

@@ -3,9 +3,11 @@
  * key. Awake indexes the inspector-assigned page fields by runtime type, so Instantiate<T> can
  * clone the matching page. Pages report themselves through PushToStack and PopFromStack. Pushing
  * places a page's canvas above the current top, and a non-overlay page can deactivate the pages
- * beneath it through DisableLowerMenus. Popping the top reactivates them down to the next
- * non-overlay page. MenuOpened and MenuClosed let listeners follow these changes, and Update turns
- * Escape into a back action or an exit prompt.
+ * beneath it through DisableLowerMenus. When a non-overlay page closes, at the top or below it, the
+ * pages beneath are reactivated down to the next non-overlay page, unless a non-overlay page higher
+ * up still covers them. VisibleOverlaysCount tells how many overlays are showing. MenuOpened and
+ * MenuClosed let listeners follow pages opening and the top page closing, and Update turns Escape
+ * into a back action or an exit prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 public class MenuManager : SingletonBehaviour<MenuManager> {
     public event Action<MenuPage> MenuOpened;
 
+    /// <summary>
+    /// Raised after the top page has closed and the pages it hid are active again. A page closing
+    /// from beneath the top does not raise it.
+    /// </summary>
     public event Action<MenuPage> MenuClosed;
 
     public AbortAppLoadingScreen AbortAppLoadingScreen;
@@ -279,6 +285,24 @@
     public bool BackButtonDisabled {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of overlay pages in the stack that are showing right now. An overlay hidden beneath a
+    /// non-overlay page is not counted until it is reactivated.
+    /// </summary>
+    public int VisibleOverlaysCount {
+        get {
+            int count = 0;
+            foreach (MenuPage menuPage in menuStack) {
+                // Hidden pages stay in the stack and are only deactivated, so the active state has
+                // to be checked as well.
+                if (menuPage.Overlay && menuPage.gameObject.activeInHierarchy) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     private void Awake() {
@@ -348,51 +372,51 @@
     }
 
     public void PopFromStack(MenuPage menuPage) {
-        if (menuStack.Count == 0) {
+        int index = menuStack.IndexOf(menuPage);
+        // A page that is not in the stack is ignored.
+        if (index < 0) {
             return;
         }
-        MenuPage closingMenuPage = menuStack[menuStack.Count - 1];
-        // A page closing from below the top is just removed, or ignored if absent, with no
-        // reactivation and no MenuClosed event.
-        if (closingMenuPage != menuPage) {
-            menuStack.Remove(menuPage);
-            return;
-        }
-        menuStack.RemoveAt(menuStack.Count - 1);
-        // Closing a non-overlay top walks down from the new top reactivating pages, stopping after
-        // the first non-overlay one: with [A, B(overlay), C] and C closing, B and then A are
-        // reactivated. DisableLowerMenus deactivates nothing for an overlay, so closing one
-        // reopens nothing.
-        if (!closingMenuPage.Overlay) {
-            IEnumerable<MenuPage> previousMenus = GetPreviousMenus(menuPage);
-            foreach (MenuPage item in previousMenus) {
-                OpenMenu(item);
-                if (!item.Overlay) {
-                    break;
-                }
+        bool wasTop = index == menuStack.Count - 1;
+        // From here on, index is the position of the first page that stood above the closed one.
+        menuStack.RemoveAt(index);
+        // DisableLowerMenus deactivates nothing for an overlay, so closing one reopens nothing. A
+        // non-overlay page gives back what it hid even from beneath the top: with
+        // [A, B, C(overlay)] and B closing, A is reactivated under C.
+        if (!menuPage.Overlay && !IsCovered(index)) {
+            RevealLowerMenus(index);
+        }
+        // A page closing from beneath the top leaves the top page as it was, so it is not announced.
+        if (wasTop && this.MenuClosed != null) {
+            this.MenuClosed(menuPage);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a non-overlay page stands at the given stack position or above it, so the
+    /// pages below that position should stay hidden.
+    /// </summary>
+    private bool IsCovered(int index) {
+        for (int i = index; i < menuStack.Count; i++) {
+            if (!menuStack[i].Overlay) {
+                return true;
             }
         }
-        if (this.MenuClosed != null) {
-            this.MenuClosed(menuPage);
-        }
-    }
-
-    private IEnumerable<MenuPage> GetPreviousMenus(MenuPage closingMenu) {
-        // Called after the closing page was removed, so the walk starts at the new top; the stop
-        // test cannot match, and the caller's break decides where it ends.
-        return GetPreviousMenus(closingMenu, menuStack.Count - 1);
-    }
-
-    private IEnumerable<MenuPage> GetPreviousMenus(MenuPage closingMenu, int closingMenuIndex) {
-        // Lazily yields pages from closingMenuIndex down to index 0, stopping before closingMenu
-        // if it is met; a start index of -1 yields nothing.
-        for (int i = closingMenuIndex; i >= 0; i = i - 1) {
+        return false;
+    }
+
+    /// <summary>
+    /// Reactivates the pages below the given stack position, from the highest down to and including
+    /// the first non-overlay one.
+    /// </summary>
+    private void RevealLowerMenus(int index) {
+        for (int i = index - 1; i >= 0; i--) {
             MenuPage menu = menuStack[i];
-            if (!(menu == closingMenu)) {
-                yield return menu;
-                continue;
+            OpenMenu(menu);
+            // Whatever lies under a non-overlay page is that page's to give back when it closes.
+            if (!menu.Overlay) {
+                break;
             }
-            break;
         }
     }
 
@@ -426,16 +450,15 @@
         if (menuStack.Count == 0) {
             return;
         }
-        int num = menuStack.IndexOf(menuPage);
-        if (num < 0) {
+        int index = menuStack.IndexOf(menuPage);
+        if (index < 0) {
             return;
         }
         // Starting one below the page deactivates every page under it, while the page and anything
         // above it stay as they are. PopFromStack reactivates them, down to the first non-overlay
-        // page, when this page leaves the top.
-        IEnumerable<MenuPage> previousMenus = GetPreviousMenus(menuPage, num - 1);
-        foreach (MenuPage item in previousMenus) {
-            CloseMenu(item);
+        // page, once this page has closed and no other non-overlay page covers them.
+        for (int i = index - 1; i >= 0; i--) {
+            CloseMenu(menuStack[i]);
         }
     }
 
